When the rebirth panel stays open and moves on to another pet, the stat table can keep rows from the previous one. A pet with fewer stats leaves the extra rows on display, holding figures that are not its own. The after-values are also taken by list position, so one differing stat key puts another stat's number in a row or makes the refill fail. The table should show exactly the current pet's stats, each paired with its own after-value, with a stat lacking an after-value shown as unchanged. Players judge a rebirth by these numbers.

The table under List is built by DisplayAttribute and later rewritten by UpdateNext. The class summary says that ContinuReborn swaps in another pet and refills the rows, and I know that MAndPManager calls ContinuReborn on the panel. So the row code has to cope with a List that already holds rows from an earlier fill, not only with a fresh one.

It copes halfway. For each stat that passes the filter, the loop looks up a child named after index, clones the template if that child is missing, positions it, switches it on and writes its labels. Then index goes up. Nothing happens after the loop, so any row with a higher number than the last one used keeps whatever state and text it had.

Take a first pet with six shown stats and a second with four. The first fill creates rows 1 to 6. The second fill rewrites rows 1 to 4 and ends with index at 5. Rows 5 and 6 are never touched, so they are still active and still carry the first pet's label, From, To and Add texts. With the new lines mCurAry holds four entries at the end, rows 5 and 6 are found and switched off, and the player sees growth plus four stats.

The second weakness is the pairing. cur and next are both sorted by key, and the after-value is read as next[i] for cur[i]. The comment there admits the condition: both lists must hold the same keys. CalcBaseProps probably returns the same keys for two adjacent rebirth levels most of the time, but nothing in this code enforces it, and the consequence of a mismatch is bad.

Suppose cur holds key 101 at 120 and key 135 at 500, while next holds only key 135 at 650. Today row 1 shows 120 to 650 with an increase of 530, which belongs to no stat at all, and the next pass reads next[1] from a list of one element and throws. With matching by key, row 1 finds no partner and shows 120 to 120 with an increase of 0, and row 2 shows 500 to 650 with 150. If the keys do line up, the figures are the ones shown today.

UpdateNext already finds its after-value with FindIndex on the key, so the file has the right idea in one place and not the other. I use the same lookup in DisplayAttribute. For a missing partner there are two candidates: drop the row, or show the stat as unchanged. Dropping it would hide a stat the pet demonstrably has, and treating the missing value as zero would print a loss. Unchanged is the least misleading reading. UpdateNext keeps its own rule, which is to leave the existing text alone when the key is absent.

The two methods also repeat the same four label assignments, including the special text for key 135 and the truncation to int before the subtraction. Since I am changing how after-values reach the row, I want one place that writes a row, FillStatRow, taking the before entry and an already truncated after-value. The order of truncation matters: 120.7 to 150.2 must still give 30, so the helper subtracts two ints just as both methods do now.

Finding or creating a row is also written twice, once in the loop and once in CreatGrowTran with a fixed name of 0. The body is the same apart from the number, so I turn that body into GetRow, which takes the row number, and let CreatGrowTran ask for row 0. Because m_node is List/0, asking for row 0 still returns the template itself, and it is switched back on after DisplayAttribute switches it off.

For the leftovers I considered destroying every stat row at the start of each fill. That is simpler to reason about, but Destroy takes effect only at the end of the frame, so a lookup by name in the same fill could still return a dying row. Reusing rows is what the code is built around, and hiding the surplus fits it. A hidden row is still found by Transform.Find, so if a later pet has more stats the row is reused and GetRow activates it again.

HideRowsAfter walks upward from the first unused number until a name is not found. That is safe because rows are numbered consecutively: filtered entries use no number. It also leaves alone any child of List that does not carry one of those numbers. If a pet has no shown stats at all, the walk starts at 1 and only the growth row stays.

With mCurAry receiving an entry exactly when a row is used, its count is the row number, so a separate index in DisplayAttribute is redundant. UpdateNext can then address entry i as row i + 1. Its repeated test for a missing config or a non-positive value goes as well, because entries failing that test never enter mCurAry. The check for a missing row stays.

The filter on what earns a row is deliberately untouched: a known config and a before-value above zero. A stat that starts at zero and becomes positive still gets no row. That is a separate decision about what the panel should show, and mixing it in would alter tables that are correct today.

I keep the sort of battlePet.AttributeList in UpdateNext. The key lookup does not need it, but that list belongs to the pet object and the sort changes it in place, so some other reader may rely on the order. The sort of next in DisplayAttribute is different: that list is created locally and only searched by key, so it can go. The sort of cur stays because it decides the row order. No public signature changes, so callers of the panel compile as before.

Tests should pin down a few things. Filling six stats, then four, leaves rows 1 to 4 active and 5 and 6 inactive, and filling six again brings both back with the new pet's texts. A list with a missing after-key gives an unchanged row without disturbing its neighbours, and an extra after-key does not shift anything. UpdateNext with a partial attribute list should rewrite only the matching rows, and the 120.7 to 150.2 case should still pass 30 to the increase label.

@@ -4,8 +4,9 @@
  * in the static m_data before the prefab loads, because OnUIResLoaded reads it; ContinuReborn
  * swaps in another pet, refills the rows and replays the reveal. DisplayAttribute builds the rows
  * under List, with row 0 for growth and rows 1..n for stats with a positive value, computing
- * before-values at reBorn - 1 and after-values at reBorn. It keeps that stat set in mCurAry so
- * UpdateNext can rewrite the same rows from server data. OnUp checks cooldown, maximum level,
+ * before-values at reBorn - 1 and after-values at reBorn, and hides rows left over from a pet
+ * with more stats. It keeps that stat set in mCurAry so UpdateNext can rewrite the same rows
+ * from server data. OnUp checks cooldown, maximum level,
  * level limit and material, then sends U2GS_RawPet.
  */
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Current stats shown in rows 1..n, in row order after sorting by key and dropping unknown
-        /// or non-positive entries; UpdateNext walks it to find the rows again.
+        /// or non-positive entries, so entry i is always shown in row i + 1; UpdateNext relies on
+        /// that to find the rows again.
         /// </summary>
         List<PropsDefine> mCurAry;
 
@@ -453,12 +455,11 @@
             List<PropsDefine> next = new List<PropsDefine>();
 
             // Before-values use reBorn - 1 and after-values use reBorn, because the panel shows a
-            // rebirth that has just taken place; both lists are sorted by key so that their
-            // entries line up.
+            // rebirth that has just taken place. Sorting cur by key fixes the row order; next is
+            // only searched by key, so it needs no order of its own.
             Singleton<MAndPManager>.Instance.CalcBaseProps(cur, m_data.ID, m_data.Quality, m_data.Star, (byte)(m_data.reBorn - 1));
             Singleton<MAndPManager>.Instance.CalcBaseProps(next, m_data.ID, m_data.Quality, m_data.Star, (byte)m_data.reBorn);
             cur.Sort(SortPros);
-            next.Sort(SortPros);
 
             // Material fields are reset so that a pet without an avatar config ends with ID 0 and
             // the upgrade controls are hidden.
@@ -481,15 +482,13 @@
             UILabelTool.SetMaterial(m_stuffValue, m_stuffID, m_stuffNumber);  //消耗突破符数量
             buttonUp.SetActive(m_stuffID != 0);
             stuff.SetActive(m_stuffID != 0);
-            int index = 1;
-            // m_node is List/0, so CreatGrowTran finds this same object, reuses the template as
+            // m_node is List/0, so CreatGrowTran gets this same object from GetRow, reuses it as
             // the growth row and shows it again.
             m_node.gameObject.SetActive(false);
             BoxCollider bc = m_node.GetComponent<BoxCollider>();
             CreatGrowTran(bc);
             // Entries with no battle-prop config or a value of zero or less are skipped without
-            // using a row, which keeps row numbers consecutive; next[i] is read at the same index
-            // as cur[i], so both sorted lists must hold the same keys.
+            // using a row, which keeps row numbers consecutive.
             for (int i = 0; i < cur.Count; i++)
             {
                 PropsDefine info = cur[i];
@@ -497,45 +496,72 @@
                 if (pInfo == null || info.value <= 0)
                     continue;
                 mCurAry.Add(info);
-                // Rows are looked up by name and cloned from the template only when missing, so
-                // later calls reuse the existing rows.
-                Transform trans = m_list.Find(index.ToString());
-                if (trans == null)
-                {
-                    trans = UnityEngine.Object.Instantiate(m_node.gameObject).transform;
-                    trans.name = index.ToString();
-                    trans.parent = m_list;
-                    trans.localScale = Vector3.one;
-                }
-                // With a template y of 100 and a collider height of 30, row 2 is placed at 100 -
-                // 60 = 40.
-                trans.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - (bc.size.y * index), 0f);
-                trans.gameObject.SetActive(true);
-
-                int value = (int)next[i].value;
-                // Key 135 takes a localized label text instead of the config description.
-                trans.Find("Label").GetComponent<UILabel>().text = info.key == 135 ? Locale.TextManager.GetText_S(Locale.TextDef.attribute_life_show) : pInfo.desc;
-                trans.Find("From").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, (int)info.value, false);
-                trans.Find("To").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, value, false);
-                // The increase is taken after both values are truncated to int: from 120.7 to
-                // 150.2 the value passed is 150 - 120 = 30.
-                trans.Find("Add").GetComponent<UILabel>().text = "+" + UIData.GetAttributrInfo(1, value - (int)info.value, false);
+                // The after-value is found by stat key; a stat that has none is shown as
+                // unchanged.
+                int ni = next.FindIndex(p => p.key == info.key);
+                int value = ni < 0 ? (int)info.value : (int)next[ni].value;
+                // The entry just added is the last one, so the count is its row number.
+                FillStatRow(GetRow(mCurAry.Count, bc), info, value);
+            }
+            HideRowsAfter(mCurAry.Count);
+        }
+
+        /// <summary>
+        /// Writes one stat row: the label, the before-value from info, the after-value and the
+        /// increase between them. info must have a battle-prop config.
+        /// </summary>
+        private void FillStatRow(Transform trans, PropsDefine info, int after)
+        {
+            int before = (int)info.value;
+            // Key 135 takes a localized label text instead of the config description.
+            trans.Find("Label").GetComponent<UILabel>().text = info.key == 135 ? Locale.TextManager.GetText_S(Locale.TextDef.attribute_life_show) : CfgbattlePropInfo.Get(info.key).desc;
+            trans.Find("From").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, before, false);
+            trans.Find("To").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, after, false);
+            // The increase is taken after both values are truncated to int: from 120.7 to
+            // 150.2 the value passed is 150 - 120 = 30.
+            trans.Find("Add").GetComponent<UILabel>().text = "+" + UIData.GetAttributrInfo(1, after - before, false);
+        }
+
+        /// <summary>
+        /// Hides the rows numbered above last, which an earlier pet with more stats has left
+        /// behind. Row numbers are consecutive, so the first missing number ends the walk.
+        /// </summary>
+        private void HideRowsAfter(int last)
+        {
+            int index = last + 1;
+            Transform trans = m_list.Find(index.ToString());
+            while (trans != null)
+            {
+                trans.gameObject.SetActive(false);
                 index++;
-            }
-        }
-
-        private void CreatGrowTran(BoxCollider bc)
-        {
-            Transform tran = m_list.Find("0");
+                trans = m_list.Find(index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the given row, placed and switched on. Rows are looked up by name and cloned
+        /// from the template only when missing, so later calls reuse the existing rows.
+        /// </summary>
+        private Transform GetRow(int row, BoxCollider bc)
+        {
+            Transform tran = m_list.Find(row.ToString());
             if (tran == null)
             {
                 tran = UnityEngine.Object.Instantiate(m_node.gameObject).transform;
-                tran.name = "0";
+                tran.name = row.ToString();
                 tran.parent = m_list;
                 tran.localScale = Vector3.one;
             }
-            tran.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - (bc.size.y * (0)), 0);
+            // With a template y of 100 and a collider height of 30, row 2 is placed at 100 -
+            // 60 = 40.
+            tran.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - (bc.size.y * row), 0f);
             tran.gameObject.SetActive(true);
+            return tran;
+        }
+
+        private void CreatGrowTran(BoxCollider bc)
+        {
+            Transform tran = GetRow(0, bc);
             tran.Find("Label").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.pet_czzz);
             tran.Find("From").GetComponent<UILabel>().text = CaculateGrowValue(m_data.reBorn - 1, m_data.Quality, m_data.ID);
             tran.Find("To").GetComponent<UILabel>().text = CaculateGrowValue(m_data.reBorn, m_data.Quality, m_data.ID);
@@ -576,33 +602,20 @@
         {
             List<PropsDefine> next = battlePet.AttributeList;
             next.Sort(SortPros);
-            int index = 1;
             for (int i = 0; i < mCurAry.Count; i++)
             {
                 PropsDefine info = mCurAry[i];
-                CfgbattlePropInfo pInfo = CfgbattlePropInfo.Get(info.key);
-                if (pInfo == null || info.value <= 0)
-                    continue;
-                Transform trans = m_list.Find(index.ToString());
-                // A row that cannot be found is skipped without advancing index.
+                // Row 0 is growth, so entry i sits in row i + 1.
+                Transform trans = m_list.Find((i + 1).ToString());
                 if (trans == null)
                     continue;
 
                 // The matching entry in next is found by stat key.
                 int ni = next.FindIndex(p => p.key == info.key);
-                // With no matching key, that row's text is left unchanged, but index still moves
-                // on to the next row.
+                // With no matching key, that row's text is left unchanged.
                 if (ni < 0)
-                {
-                    index++;
                     continue;
-                }
-                int value = (int)next[ni].value;
-                trans.Find("Label").GetComponent<UILabel>().text = info.key == 135 ? Locale.TextManager.GetText_S(Locale.TextDef.attribute_life_show) : pInfo.desc;
-                trans.Find("From").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, (int)info.value, false);
-                trans.Find("To").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, value, false);
-                trans.Find("Add").GetComponent<UILabel>().text = "+" + UIData.GetAttributrInfo(1, value - (int)info.value, false);
-                index++;
+                FillStatRow(trans, info, (int)next[ni].value);
             }
         }
 
